The connection tests cover the happy path and one flavour of damage, but leave real gaps. Nothing checks the second saved connection, only the first. Only a truncated connections file is tried, and nothing shows that saving again after damage makes the list readable. Drive folder naming is only checked for the first clash. Folder moves and deletes only use single-word names at the top level, although users name folders with spaces and move them into other folders. The tests should cover these cases so that regressions in saving, naming or calls to the server get caught.

The round-trip test saves two connections, `saved` and an inline one named "Other", and then compares every field of `loaded[0]` with `saved`. The second entry only counts towards `loaded.Count == 2`. If `Load` dropped or mixed up fields of later entries, or `PublicUrls` came back null for a connection that never set it, the test would still pass. I lift "Other" into a local `other` so its `Id` can be compared with `loaded[1].Id`. I also assert that `PublicUrls` comes back as an empty collection. Since `saved` fills `PublicUrls` with a collection initializer, the property already exists on a fresh connection, so an empty map is the right expectation. While I have both identifiers, I assert that two calls to `Connection.NewIdentifier()` differ. The whole file depends on ids being distinct, because `FsAt` prefixes paths with the id.

For damage, the test writes `[{"Id": ` and expects `Load` to return nothing. That covers truncation only. Two other realistic states are a file holding a single object where a list is expected, and a zero-length file, which is what an interrupted write often leaves. Both should degrade the same way, to an empty list, rather than throw at startup. I name the file path once and reuse it for the three writes. The test also never shows recovery. After a damaged file, a fresh `AppPaths.Save([saved])` should overwrite it, and `Load` should return exactly `[saved.Id]`. Saving an empty list should then load as empty. That rules out a `Load` that treats "no connections" as damage, or a `Save` that refuses to replace a broken file.

Next is drive folder naming. The drive test creates `drive.Root`, which is Drives/"Shared Docs". A second connection with the same display name then gets the folder "Shared Docs 2". The suffix is clearly chosen by looking at what exists, but one clash does not show whether the counter keeps climbing or is hard-wired to 2. I create Drives/"Shared Docs 2" on disk as well and expect a third connection to land on "Shared Docs 3". This still relies only on directories, which is how the existing assertion gets its clash, so no new assumption about stored state creeps in. I leave case-only collisions alone, because whether "shared docs" clashes depends on the file system the test runs on.

Last are moves and deletes. `MoveFolder` and `RemoveRemote` pass paths on to the server, and every path tried so far is built from plain words without spaces: "from", "to", "To", "To/inner/a.txt". A name with a space is where quoting mistakes show up. If the arguments were joined into one command line unquoted, "old name" would arrive as two arguments and the move would fail or hit the wrong thing. A nested destination, "new home/new name", also checks that a move can go into a folder that does not exist yet, which users will expect. I put a file named "b c.txt" inside. I check that the source is gone and the content arrives intact, then delete the file by a spaced path with `false`, and then delete the parent "new home" with `true`.

As an example, under the present tests a `RemoveRemote` that split "new home/new name/b c.txt" at spaces would never run. With the new case, the file would survive and `Assert.False(File.Exists(...))` fails. Likewise, a naming routine that always appended " 2" would currently pass, but would now return "Shared Docs 2" where "Shared Docs 3" is asserted.

I close the drive test with `Assert.Empty(Directory.GetDirectories(root))`. By then "To" has already been removed, and removing "new home" recursively should leave the server root bare. This also shows that the recursive delete took the nested "new name" with it. None of the existing checks are loosened. Every new assertion only adds cases, and each one uses calls the file already makes in the same way.

@@ -13,17 +13,33 @@
             Folder = "Photos", Mounted = false, DriveLetter = "P", CreatedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
             PublicUrls = { ["photos"] = "cdn.example.com" },
         };
-        AppPaths.Save([saved, new Connection { Id = Connection.NewIdentifier(), DisplayName = "Other" }]);
+        var other = new Connection { Id = Connection.NewIdentifier(), DisplayName = "Other" };
+        Assert.NotEqual(saved.Id, other.Id);
+        AppPaths.Save([saved, other]);
 
         var loaded = AppPaths.Load();
         Assert.Equal(2, loaded.Count);
+        Assert.Equal((other.Id, "Other"), (loaded[1].Id, loaded[1].DisplayName));
+        Assert.Empty(loaded[1].PublicUrls);
         var back = loaded[0];
         Assert.Equal((saved.Id, saved.DisplayName, saved.PresetId, saved.Backend, saved.RootPath, saved.Folder, saved.Mounted, saved.DriveLetter, saved.CreatedAt),
             (back.Id, back.DisplayName, back.PresetId, back.Backend, back.RootPath, back.Folder, back.Mounted, back.DriveLetter, back.CreatedAt));
         Assert.Equal(saved.PublicUrls, back.PublicUrls);
         Assert.Equal(saved.Id + ":photos/2024/a", back.FsAt("a"));
 
-        File.WriteAllText(Path.Combine(AppPaths.Data, "connections.json"), "[{\"Id\": ");
+        var file = Path.Combine(AppPaths.Data, "connections.json");
+        File.WriteAllText(file, "[{\"Id\": ");
+        Assert.Empty(AppPaths.Load());
+        // A file of the wrong shape, or an empty one, is no better than a truncated one.
+        File.WriteAllText(file, "{\"Id\": \"x\"}");
+        Assert.Empty(AppPaths.Load());
+        File.WriteAllText(file, "");
+        Assert.Empty(AppPaths.Load());
+
+        // Saving over a damaged file makes it readable again.
+        AppPaths.Save([saved]);
+        Assert.Equal([saved.Id], AppPaths.Load().Select(c => c.Id));
+        AppPaths.Save([]);
         Assert.Empty(AppPaths.Load());
     }
 
@@ -35,6 +51,8 @@
         Assert.Equal(Path.Combine(AppPaths.Drives, "Shared Docs"), drive.Root);
         Directory.CreateDirectory(drive.Root);
         Assert.Equal("Shared Docs 2", new Drive(new Connection { DisplayName = "Shared Docs" }).Connection.Folder);
+        Directory.CreateDirectory(Path.Combine(AppPaths.Drives, "Shared Docs 2"));
+        Assert.Equal("Shared Docs 3", new Drive(new Connection { DisplayName = "Shared Docs" }).Connection.Folder);
 
         await drive.Check();
         Assert.Null(drive.Problem);
@@ -60,5 +78,16 @@
         // Deleting what is already gone is no error.
         await drive.RemoveRemote("To/inner/a.txt", false);
         await drive.RemoveRemote("To", true);
+
+        // Names with spaces reach the server whole, and a move may go into a folder that doesn't exist yet.
+        Directory.CreateDirectory(Path.Combine(root, "old name"));
+        File.WriteAllText(Path.Combine(root, "old name", "b c.txt"), "b");
+        await drive.MoveFolder("old name", "new home/new name");
+        Assert.False(Directory.Exists(Path.Combine(root, "old name")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(root, "new home", "new name", "b c.txt")));
+        await drive.RemoveRemote("new home/new name/b c.txt", false);
+        Assert.False(File.Exists(Path.Combine(root, "new home", "new name", "b c.txt")));
+        await drive.RemoveRemote("new home", true);
+        Assert.Empty(Directory.GetDirectories(root));
     }
 }
